The text editor always opens on the basic tab, so someone adjusting bubbles across several text clips must switch back to the bubble tab after every clip. It should reopen on the kind of tab last used, falling back to basic where a clip has no bubble tab.

The starting tab is fixed today: once the tabs are in the list, CurrentEditProperty is set to the first entry, and that is always the basic one. The setter only stores the value and notifies, so the user's choice lives and dies with one editor instance. PropertyEditVM constructs a new TextPropertyEditVm for an element, so moving to another clip loses that choice.

What has to survive is the kind of tab, not the tab object, because each editor builds its own tabs around its own clip. A private static flag saying whether the bubble tab was last in use is enough. An optional constructor argument would also work, but it would make PropertyEditVM track something only this class understands. I keep the flag in memory only, so a fresh run starts on the basic tab as now, and nothing is written to settings.

The setter needs care about what counts as a choice. A clip without a bubble tab offers no alternative, so selecting its basic tab must not erase the preference. A null value, which a view being torn down may probably push through the binding, says nothing either; it is still assigned as before but not remembered. With those two conditions the start-up assignment can keep going through the property, since it either leaves the flag alone or writes back the value it already has.

Take clip A with both tabs, where the user picks the bubble tab, then clip B with only the basic tab, then clip C with both. Today C opens on basic; with the flag, B opens on basic, the flag stays true, and C opens on its own bubble tab. If the user picks basic in C, the next clip opens on basic. A test should pin down that sequence and the null case, resetting the choice between cases because it is shared by all instances. It still has to be checked that the view binds its selection two-way to CurrentEditProperty. The header comment and the one above the initial selection both promise the first tab, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Text clip editor made of tabs: a basic tab always, and a bubble tab only when the clip's raw
- * model is default text. The tabs are built in the constructor, with the first one selected, but
+ * model is default text. The tabs are built in the constructor, starting on the kind of tab last
+ * used if the clip has it and on the basic tab otherwise, but
  * the editor is only usable after Initialize is awaited. That call reports the basic tab's async
  * setup result. Updates for the same clip ID go to every tab, and the segment-aware overload hands
  * the segment index to the basic tab alone.
@@ -39,10 +40,22 @@
 
         public ObservableCollection<PropertyEditBase> TextEditProperties => _textEditProperties;
 
+        // Shared by all instances, because each text clip gets its own editor.
+        private static bool _preferBubbleTab;
+
         public PropertyEditBase CurrentEditProperty
         {
             get => this._currentEditProperty;
-            set => SetProperty(ref _currentEditProperty, value);
+            set
+            {
+                SetProperty(ref _currentEditProperty, value);
+                // Only a pick between both tabs is remembered; a cleared selection or a clip with
+                // just the basic tab says nothing about what the user prefers.
+                if (value != null && _textBubbleEditVm != null)
+                {
+                    _preferBubbleTab = value is TextBubbleEditVm;
+                }
+            }
         }
 
         public override object EditContainer => new TextPropertyEditView()
@@ -98,8 +111,11 @@
             {
                 this._textEditProperties.Add(_textBubbleEditVm);
             }
-            // The basic tab is always added first, so it is the tab selected at start.
-            this.CurrentEditProperty = this._textEditProperties.First();
+            // The basic tab is always added first, so it is the tab selected at start unless the
+            // bubble tab was used last and this clip has one.
+            this.CurrentEditProperty = _preferBubbleTab && _textBubbleEditVm != null
+                ? _textBubbleEditVm
+                : this._textEditProperties.First();
         }
         public async Task<bool> Initialize() 
         {
